A loaded ParametryKas object can be read, but it is a dead end for changing settings. Only two of its seven flags can be assigned, and even those assignments stay in memory, because the object cannot save itself. Code that wants to switch one cash setting has to supply all seven values, and so may overwrite a flag somebody else has just changed.

Let every flag be assigned on a loaded object, and let the object save itself inside a caller's transaction. Only the assigned flags should be written, and a missing row should be an error. The existing full update must keep working.

The class has two halves that do not meet. A ParametryKas object carries the identifier and all seven flags, yet the only write described for it is Update, which rewrites all seven flags at once. The comment on Czy_rap_closed_blokada says it openly: assigning the property changes only the object, and the database keeps its value until Update writes it. So a setter exists, but nothing on the object carries the assignment any further.

The setters are also uneven. Czy_rap_closed_blokada and Czy_dokkas_numer can be assigned from outside, Czy_dokkas_chronologia and Czy_dokkas_autonapraw have only a getter, and the three Czy_wyciag flags are auto-properties with private setters. If the object is to become something a caller can adjust and save, there is no reason for two flags to be adjustable and five not. I therefore give all seven the same kind of setter.

The settings form loads a ParametryKas, fills its checkboxes from it and later passes the checkbox states to the full update. That suits a form showing every setting. It does not suit code that wants to flip one flag, since that code has to restate six values it does not care about. If one of those six changes in the database between the read and the write, the stale value goes back over it.

The simplest answer is an instance method that hands its seven properties to Update. It saves typing but keeps the overwriting problem, because six of the values are still whatever was loaded earlier. What I want is a save that knows which flags the caller touched and names only those columns, so the object has to remember assignments.

For that I keep a dictionary, _zmienione, from column name to assigned value. Seven extra booleans would also work, but they would need seven conditions when the statement is built. With the dictionary, each setter calls one small helper, Ustaw, which stores the value in the field and records it under its column name. Assigning the same flag twice simply replaces the entry, so the last value wins and the column appears once in the statement.

I considered comparing the current value with the loaded one instead of recording the assignment. That goes wrong after a save. Suppose a flag is loaded as false, set to true, saved, and then set back to false. Compared with the loaded value it looks untouched, so the second save would leave true in the database. Recording assignments has no such hole: the second assignment puts false into the dictionary and the next Zapisz writes it.

The constructor must not count as an assignment. It already fills four flags through their fields, but the three Czy_wyciag flags go through their properties. Once those setters record changes, leaving the constructor alone would mark three columns as changed on every freshly created object. So these three get backing fields like the rest, and the constructor writes to the fields directly. A new object then starts with an empty dictionary.

Take an object with dane_id 1 and all flags false, on which a caller sets Czy_dokkas_numer to true. At present the property reads true afterwards and that is the end of it. With the new code the property still reads true, and _zmienione holds one entry, czy_dokkas_numer with true. Zapisz then sends UPDATE dbo.ParametryKas SET czy_dokkas_numer = @czy_dokkas_numer WHERE dane_id = @dane_id, with the parameters true and 1. If another station has meanwhile switched czy_rap_closed_blokada on, that column is not in the statement and survives.

Take the same object and set Czy_wyciag_all_dok to true as well. Today that line does not compile outside the class, because the setter is private. Under the new code it adds a second entry, and the SET part lists both columns separated by a comma. The order of the entries has no bearing on the result, since every assignment has its own parameter. The column names come only from the literals in the setters, so nothing from a caller ends up in the statement text.

When nothing has been assigned, Zapisz returns before creating a command. An UPDATE with an empty SET list would not be valid SQL, and a caller who changed nothing expects nothing to happen. Assigning a flag the value it already holds is different: it is still recorded and written. The caller has stated what the value should be, and the database may no longer agree with the loaded object.

The object knows its dane_id, so the save can address exactly the row it came from. If that row is gone, a silent success would mislead the caller, so zero affected rows raises an Exception whose Polish message includes the identifier. I test for zero rather than for anything other than one, because a trigger on the table could add to the count and a connection with row counts turned off returns -1. Neither of those means the write failed.

The method takes the transaction from the caller and neither commits nor rolls back. For that reason it leaves _zmienione alone after a successful command: the caller may still roll back, and a cleared dictionary would make a retry write nothing. The cost is that a second Zapisz on the same object writes the earlier assignments again, even if someone has changed those columns since. Loading a new object after the commit avoids that, and a comment in the method says so.

Existing callers should notice nothing. The getters return the same fields or, for the three Czy_wyciag flags, the values the constructor puts into the new ones. The constructor and Get keep their signatures, and Zapisz has its own name, so it cannot compete with the full update in overload resolution. One consequence to keep in mind is that the program holds a ParametryKas object in its shared parameters, so an assignment there is seen by every reader of that object before any save. That was already true of the two assignable flags and now holds for all seven.

A test against a database should pin down a few things. One assigned flag changes only its column, even when another column was altered after the load. A fresh object saves without touching the row, which also guards the constructor. Setting a flag, saving, setting it back and saving again ends with the original value. A rollback followed by another Zapisz writes the flag again, and a deleted row gives the exception.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the flags held in the single row of dbo.ParametryKas. Get loads the table,
  * requires exactly one row and casts each column into a ParametryKas. Update rewrites the seven
- * flags with plain SQL inside the given transaction.
+ * flags with plain SQL inside the given transaction. Zapisz writes back only the flags that were
+ * assigned on the object.
  */
 using System;
+using System.Collections.Generic;
 using ZenriBex;
 using System.Data.SqlClient;
 using System.Data;
@@ -17,30 +19,45 @@
         private bool _czy_dokkas_autonapraw;
         private bool _czy_rap_closed_blokada;
         private bool _czy_dokkas_numer;
+        private bool _czy_wyciag_rozbij_dokbandok_zak;
+        private bool _czy_wyciag_rozbij_dokbandok_spr;
+        private bool _czy_wyciag_all_dok;
+        // Column name and value of every flag assigned through its setter; Zapisz writes these.
+        private readonly Dictionary<string, bool> _zmienione = new Dictionary<string, bool>();
 
         public long Dane_id { get { return _dane_id; } }
-        public bool Czy_dokkas_chronologia { get { return _czy_dokkas_chronologia; } }
-        public bool Czy_dokkas_autonapraw { get { return _czy_dokkas_autonapraw; } }
+        public bool Czy_dokkas_chronologia {
+            get { return _czy_dokkas_chronologia; }
+            set { Ustaw(ref _czy_dokkas_chronologia, value, "czy_dokkas_chronologia"); }
+        }
+        public bool Czy_dokkas_autonapraw {
+            get { return _czy_dokkas_autonapraw; }
+            set { Ustaw(ref _czy_dokkas_autonapraw, value, "czy_dokkas_autonapraw"); }
+        }
         /// <summary>
-        /// Unlike most flags, this one has a public setter, but setting it changes only this
-        /// object; the database keeps its value until Update writes it.
+        /// Setting this flag, like any other, changes only this object; the database keeps its
+        /// value until Zapisz or Update writes it.
         /// </summary>
         public bool Czy_rap_closed_blokada { 
             get { return _czy_rap_closed_blokada; }
-            set { _czy_rap_closed_blokada = value; }
+            set { Ustaw(ref _czy_rap_closed_blokada, value, "czy_rap_closed_blokada"); }
         }
         public bool Czy_dokkas_numer { 
             get { return _czy_dokkas_numer; }
-            set { _czy_dokkas_numer = value; }
+            set { Ustaw(ref _czy_dokkas_numer, value, "czy_dokkas_numer"); }
         }
-
-        /// <summary>
-        /// These three flags are auto-properties with private setters, assigned once by the
-        /// constructor.
-        /// </summary>
-        public bool Czy_wyciag_rozbij_dokbandok_zak { get; private set; }
-        public bool Czy_wyciag_rozbij_dokbandok_spr { get; private set; }
-        public bool Czy_wyciag_all_dok { get; private set; }
+        public bool Czy_wyciag_rozbij_dokbandok_zak {
+            get { return _czy_wyciag_rozbij_dokbandok_zak; }
+            set { Ustaw(ref _czy_wyciag_rozbij_dokbandok_zak, value, "czy_wyciag_rozbij_dokbandok_zak"); }
+        }
+        public bool Czy_wyciag_rozbij_dokbandok_spr {
+            get { return _czy_wyciag_rozbij_dokbandok_spr; }
+            set { Ustaw(ref _czy_wyciag_rozbij_dokbandok_spr, value, "czy_wyciag_rozbij_dokbandok_spr"); }
+        }
+        public bool Czy_wyciag_all_dok {
+            get { return _czy_wyciag_all_dok; }
+            set { Ustaw(ref _czy_wyciag_all_dok, value, "czy_wyciag_all_dok"); }
+        }
         
         public ParametryKas(long dane_id, 
             bool czy_dokkas_chronologia, 
@@ -56,9 +73,9 @@
             _czy_dokkas_autonapraw = czy_dokkas_autonapraw;
             _czy_rap_closed_blokada = czy_rap_closed_blokada;
             _czy_dokkas_numer = czy_dokkas_numer;
-            Czy_wyciag_rozbij_dokbandok_zak = czy_wyciag_rozbij_dokbandok_zak;
-            Czy_wyciag_rozbij_dokbandok_spr = czy_wyciag_rozbij_dokbandok_spr;
-            Czy_wyciag_all_dok = czy_wyciag_all_dok;
+            _czy_wyciag_rozbij_dokbandok_zak = czy_wyciag_rozbij_dokbandok_zak;
+            _czy_wyciag_rozbij_dokbandok_spr = czy_wyciag_rozbij_dokbandok_spr;
+            _czy_wyciag_all_dok = czy_wyciag_all_dok;
         }
      
         /// <summary>
@@ -105,6 +122,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes only the flags assigned on this object since it was created; the other columns
+        /// are left as stored. Does nothing when no flag was assigned.
+        /// </summary>
+        public void Zapisz(RalberiaSQLConnection connection, SqlTransaction transakcja)
+        {
+            if (_zmienione.Count == 0)
+            {
+                return;
+            }
+
+            using (SqlCommand cmd = connection.CreateCommand())
+            {
+                List<string> przypisania = new List<string>();
+
+                foreach (KeyValuePair<string, bool> zmiana in _zmienione)
+                {
+                    przypisania.Add(zmiana.Key + " = @" + zmiana.Key);
+                    cmd.Parameters.AddWithValue("@" + zmiana.Key, zmiana.Value);
+                }
+
+                cmd.CommandText = "UPDATE dbo.ParametryKas SET " + string.Join(", ", przypisania.ToArray()) + " WHERE dane_id = @dane_id";
+                cmd.Parameters.AddWithValue("@dane_id", _dane_id);
+                cmd.Transaction = transakcja;
+
+                // _zmienione is not cleared, because the caller may still roll back and save
+                // again. After a commit, load a new object before making further changes.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new Exception("Zapis parametrów kasowych nie powiódł się, brak wiersza o dane_id = " + _dane_id);
+                }
+            }
+        }
+
+        private void Ustaw(ref bool pole, bool wartosc, string kolumna)
+        {
+            pole = wartosc;
+            _zmienione[kolumna] = wartosc;
+        }
+
         public static ParametryKas Get(RalberiaSQLConnection connection)
         {
             DataTable dt = new DataTable();
